The send calls on the data endpoint cannot be trusted. The array send always returns true, and the file sends return true whenever the file opens. A transfer that fails or times out in the middle of a send goes unnoticed. Once the last data is queued, the code waits a fixed 100 ms and then cancels whatever has not gone out yet. A slow device can therefore lose the tail of a send without any sign. Sends should finish delivering everything they queued and return false when any data transfer fails, so callers can rely on the result.

The send direction goes through asyn_FX3(false). LockNLoad pins the buffers and queues every slot once with a length of 0. XferData then works through the slots round-robin. For each slot it waits for the completion, calls FinishDataXfer, asks generateTxData for the next chunk, queues it again with BeginDataXfer and adds the queued length to XferBytes. The comment on the FinishDataXfer call already says that in send mode the count rises when a transfer is queued, not when it completes. After the loop the code sleeps 100 ms and calls Abort.

This causes two separate problems. First, checkStopCondition becomes true as soon as the last chunk is queued. At that point up to QueueSize transfers may still be in flight. Whatever the device has not taken within those 100 ms is cancelled by the Abort. Second, the result of FinishDataXfer only matters when RxNTx is true. In send mode its return value is discarded. When the wait times out inside the loop, the code calls Abort on the endpoint, which cancels every outstanding transfer. The loop then keeps queuing new data as if nothing had happened. stream_setData_array ends with a bare return true. fx3_readFile2Data returns true once asyn_FX3 comes back. A caller has no way to learn that part of the data never went out.

Here is a concrete case. stream_setData_array with 40000 bytes on an endpoint with 1024-byte packets gives PPX 16, QueueSize 4 and BufSize 16384. The first three iterations of the loop collect the empty initial transfers of slots 0, 1 and 2. They requeue those slots with 16384, 16384 and 7232 bytes, and XferBytes reaches 40000. The loop stops with k at 3. Slot 3 still holds its empty initial transfer, and the three data transfers are behind it. Today the code sleeps 100 ms, aborts and returns true, however much of the 40000 bytes actually arrived. After the change it will wait for the slot 0, 1 and 2 transfers in that order, each with the send timeout of 100000 ms. It returns true only if all three finish successfully.

I want to track the length that each slot carries. I use a local array queuedLen of QueueSize entries in XferData. It starts at zero, which matches what LockNLoad queues for a send. Each time the loop queues a slot in send mode, it records len there next to the existing XferBytes += len. The array is local, so no state leaks between calls, and LockNLoad and asyn_FX3 keep their signatures.

With that array the loop can judge each send completion. FinishDataXfer is now called once, and its result is kept in a local. The receive branches stay as they are: a successful receive still counts and goes to handleRxData, and a failed byte-limited receive still sets XferError. A third branch sets XferError when a send transfer fails and its slot carried data. The empty initial transfers are excluded on purpose. They have no data to confirm, and this path has never checked their result, so counting them could turn a working setup into a failing one. Because the loop condition already tests XferError, a failed send now stops queuing further data instead of carrying on past the gap.

For the end of the transfer I considered making the fixed sleep longer. That only moves the point at which a slow device loses data. The loop already has the right pattern: wait on the slot's event with the timeout, abort and wait once more on a timeout, then call FinishDataXfer. So the send path after the loop repeats that pattern for every slot, starting at k. The loop left k at the oldest outstanding transfer, so this walks the slots in the order they were queued. Transfers on one endpoint complete in that order, so waiting in sequence costs nothing extra. Any failure among them sets XferError. A final Abort remains so that LockNLoad still frees the buffers only after the endpoint has been cancelled. Its comment about running after Abort stays true.

Slots that hold an empty transfer are skipped during this drain, and the final Abort handles them. That matters for a send of zero bytes. There the stop condition holds before the first iteration, every slot still has its empty initial transfer, and a wait on each could take the full send timeout if the device never takes a zero-length transfer. With the skip, that call waits for nothing, aborts and returns true as before. A byte-limited file send that hits the end of the file, where generateTxData zeroes FX3_IO_bytes, also still ends normally. Its last requeue carries 0, so that slot is skipped. The earlier data slots are waited for, and a short file is not treated as an error, in line with the existing comment there.

If the loop ended because of an error, the drain should not wait up to 100000 ms per slot for transfers that no longer matter. In that case it calls Abort first, so the remaining events are signalled at once and the collection finishes quickly. XferError is already true, and the failing FinishDataXfer calls after the abort leave it true.

The receive direction keeps its current ending: sleep 100 ms, then Abort. Draining there would be wrong. Once the requested byte count is reached, the outstanding receive transfers only ask for data beyond what the caller wanted, and each could sit out the full 500 ms receive timeout. With 32 slots on a 16384-byte endpoint that is about 16 seconds for nothing. I move the sleep and Abort into an RxNTx branch that returns early, and I reword its comment so it no longer describes the send case.

generateTxData has a related gap. Its catch only prints a message. In a byte-limited file send, a read that throws leaves packetlength at 0, so XferBytes never grows. The next iteration asks again, and the loop can keep queuing empty transfers indefinitely. Setting XferError in that catch ends the send and makes it report failure, which fits the same goal of sends that tell the truth about their outcome. The time-limited file send benefits the same way. Before, a read failure there just sent nothing until the time ran out.

Callers see two changes. First, stream_setData_array now returns the inverse of XferError. fx3_readFile2Data does the same, and stream_setData_size and stream_setData_ms return its result. Second, these calls now return only after the queued data has been taken or has failed, not after a fixed 100 ms, so a slow device makes them take longer. The call in stream_setData_array that rejects a too-short input array, and the missing-file check in fx3_readFile2Data, are untouched. XferData clears XferError at its start, so a failure from an earlier call does not carry over into a new send. stream_getData_array and fx3_saveData2File already read XferError and behave as before.

A time-limited send changes slightly. Today the time limit both stops queuing and, after 100 ms, cancels whatever has not gone out. After the change the limit only stops new data from being queued, and data already queued is still delivered. That fits better with how the end-of-file case for this mode already works, by zeroing FX3_IO_milliseconds so the loop stops.

Tests need a device or a simulated endpoint. They should pin down the following. A 40000-byte array send on a 1024-byte endpoint returns true only after all three data transfers complete. A send whose transfer times out midway returns false and stops queuing. A zero-byte array send returns true without waiting on any transfer. A file send of a file shorter than the requested byte count still returns true. A file read that throws during a send returns false instead of hanging. On the receive side, stream_getData_array must give the same results as before, including the quick 100 ms ending.

@@ -468,8 +468,9 @@
                 return false;
             }
 
+            // A failed send transfer or a packet that could not be produced is reported as false.
             asyn_FX3(false);
-            return true;
+            return !XferError;
         }
 
         // Daten aus einer Datei zum Data-Endpoint senden (Anzahl Bytes)
@@ -575,7 +576,8 @@
 
                 filereader.Close();
                 filestream.Close();
-                return true;
+                // A failed send transfer or a failed read of the source file is reported as false.
+                return !XferError;
             }
             catch (Exception)
             {
@@ -645,6 +647,10 @@
             {
                 if (info)
                     Console.WriteLine("... command exception ...");
+                // A packet that cannot be produced ends the send, and the send call reports
+                // failure. Without this a byte-limited send could keep queuing empty transfers
+                // without XferBytes ever reaching FX3_IO_bytes.
+                XferError = true;
             }
         }
 
@@ -790,6 +796,8 @@
             XferBytes = 0;
             XferError = false;
             OVERLAPPED ovLap;
+            // Length queued on each slot in send mode. LockNLoad queues every slot empty first.
+            int[] queuedLen = new int[QueueSize];
 
             uint timeout;
             if (RxNTx)
@@ -813,13 +821,18 @@
 
                 // Only completed receives count toward XferBytes. In send mode the count is raised
                 // when a transfer is queued, not when it completes.
-                if (DataEP.FinishDataXfer(ref cBufs[k], ref xBufs[k], ref len, ref oLaps[k]) && RxNTx)
+                bool finished = DataEP.FinishDataXfer(ref cBufs[k], ref xBufs[k], ref len, ref oLaps[k]);
+                if (finished && RxNTx)
                 {
                     XferBytes += len;
                     handleRxData(ref xBufs[k], len);
                 }
                 // beim Empfang nach Anzahl Bytes beendet ein fehlgeschlagener Transfer den Empfang
                 else if (RxNTx && !FX3_Access_ms)
+                    XferError = true;
+                // A failed send transfer that carried data ends the send. The empty transfers
+                // queued by LockNLoad carry nothing, so their result is not checked.
+                else if (!RxNTx && !finished && queuedLen[k] > 0)
                     XferError = true;
 
                 // nächsten Transfer vorbereiten
@@ -830,9 +843,12 @@
 
                 DataEP.BeginDataXfer(ref cBufs[k], ref xBufs[k], ref len, ref oLaps[k]);
                 // Because send mode counts bytes at queuing, the stop condition can be met while
-                // the last transfers are still in flight.
+                // the last transfers are still in flight. They are collected after the loop.
                 if (!RxNTx)
+                {
+                    queuedLen[k] = len;
                     XferBytes += len;
+                }
 
                 k++;
                 if (k == QueueSize)
@@ -841,8 +857,43 @@
                 Thread.Sleep(0);
             }
 
-            // Gives still-queued transfers 100 ms before Abort cancels whatever remains.
-            Thread.Sleep(100);
+            if (RxNTx)
+            {
+                // Gives still-queued receive transfers 100 ms before Abort cancels whatever
+                // remains. They only ask for data beyond what was requested.
+                Thread.Sleep(100);
+                DataEP.Abort();
+                return;
+            }
+
+            // In send mode the transfers still in flight are collected in the order they were
+            // queued, starting at slot k. After a failure the rest is cancelled at once instead
+            // of waited for.
+            if (XferError)
+                DataEP.Abort();
+
+            for (int i = 0; i < QueueSize; i++)
+            {
+                // Slots queued without data carry nothing to confirm and are left to the final
+                // Abort, so a send of zero bytes does not wait at all.
+                if (queuedLen[k] > 0)
+                {
+                    ovLap = (OVERLAPPED)Marshal.PtrToStructure(handleOverlap[k].AddrOfPinnedObject(), typeof(OVERLAPPED));
+                    if (!DataEP.WaitForXfer(ovLap.hEvent, timeout))
+                    {
+                        DataEP.Abort();
+                        PInvoke.WaitForSingleObject(ovLap.hEvent, timeout);
+                    }
+
+                    if (!DataEP.FinishDataXfer(ref cBufs[k], ref xBufs[k], ref len, ref oLaps[k]))
+                        XferError = true;
+                }
+
+                k++;
+                if (k == QueueSize)
+                    k = 0;
+            }
+
             DataEP.Abort();
         }
     }
